Reading the tenant or account ids from a client certificate fails with an exception as soon as any part of the subject combines several attributes, as in CN=a+OU=b, even when the attribute being asked for stands elsewhere on its own. Such subjects are legal, so the certificates should be readable.

Attributes inside a combined part should be found like any others and count towards the existing rules about duplicates. A matching value that is not text is skipped, and text that cannot be decoded raises a cryptographic error. Subjects without combined parts must give the same values in the same order as now.

The subject helper, GetOptionalSubjectDistingushedNameAttributes, enumerates the relative distinguished names and keeps those whose GetSingleElementType has the wanted friendly name. It then reads each survivor with GetSingleElementValue. Both platform methods are meant for an RDN that holds exactly one attribute, and both throw InvalidOperationException when it holds more. X.500 allows an RDN to be a set of several attributes, written with a plus sign, so the helper handles only the common shape of a subject and rejects the other one outright.

The failure reaches further than the combined RDN itself. The filter has to ask every RDN for its type before it can discard any, and ToList forces that walk to the end. One combined RDN anywhere therefore breaks every lookup in that subject, including lookups for attributes that have nothing to do with it. TenantId and UserAccountId both go through this path, and the code in AccountId reads UserAccountId and then ClientAccountId from the same reader, so it meets the exception at the first of them.

Take the subject CN=a.UserName+OU=Staff, DC=t-1. Today TenantId throws InvalidOperationException, although DC=t-1 is a perfectly ordinary RDN, because the filter calls GetSingleElementType on the CN and OU pair. UserAccountId throws for the same reason. With the new reading, asking for DC passes over both attributes of the pair and returns a list holding t-1, so TenantId is t-1. Asking for CN finds a.UserName inside the pair, and the existing suffix check then accepts it as the user account.

The cheapest fix would be to skip every RDN for which HasMultipleElements is true. That would rescue TenantId in my example, but UserAccountId would quietly become null even though the certificate states the account. A reader that drops an attribute it was asked for is worse than one that fails loudly, because the caller takes null to mean absent. So I want to look inside the set. Splitting the formatted subject string on commas and plus signs is the other temptation, and I reject it because quoting and escaping make that unreliable.

The platform type offers no way to list the attributes of a combined RDN, but it does expose RawData, and the class already uses AsnReader for its extension values. The structure is small: a SET whose members are SEQUENCEs of an object identifier followed by a value. I can walk that with ReadSetOf, ReadSequence and ReadObjectIdentifier, and get the friendly name from an Oid built on the identifier. The comparison with CN or DC then stays the same kind of comparison as before. Oid lives in System.Security.Cryptography, as does the exception type I need, so that namespace has to be imported.

For an RDN with one attribute I keep the two platform calls exactly as they are, with the value read only after the type matches. That is deliberate: nearly every subject takes this branch, and I do not want my own decoding to differ from the platform's in some corner. A subject such as CN=x.ServiceId, DC=t-1 gives t-1 for DC under the present lines and t-1 under the new ones. RDNs are still enumerated with the reversed flag set to true, so the order of results does not move for these subjects. Inside a combined RDN I return the values in encoded order, since a set has no other meaningful order.

Decoding the value needs some care. Subject attributes can be written in several string types, not just UTF8String; DC, for instance, is normally an IA5String. ReadUtf8FromDERUtf8String accepts only the one type, so it cannot serve here. I peek at the tag and accept the universal character string types: UTF8, Printable, IA5, Numeric, Visible, BMP and T61. Anything else gives null, and the helper already filters nulls out, which is how it treats an unreadable single value today. Bytes that claim to be text but do not decode make AsnReader throw AsnContentException. I turn that into CryptographicException, because that is what GetSingleElementValue raises in the same situation, and callers should not have to care which shape the RDN had.

One detail of the set is easy to miss. DER requires the members of a SET OF to be sorted, and ReadSetOf checks this by default. Some certificates in the wild carry unsorted sets, and the platform probably tolerates them while enumerating, so insisting on order here would swap one needless failure for another. I pass skipSortOrderValidation for that reason. The order of the attributes has no bearing on which ones match.

The duplicate rules need no new code, but their reach grows. TenantId uses SingleOrDefault, so DC=t-1+DC=t-2 now yields two values from the helper and still ends in InvalidOperationException, this time because the tenant really is ambiguous rather than because the RDN could not be read. The same goes for two CN values ending in UserName, whether they share an RDN or not. I think that is right: a combined RDN should not be a way around the rule. The comments on those members should say so, and the summary at the top should mention combined RDNs.

No signature changes, and the helper goes on returning a list that is empty when nothing matches. The trailing fallback to a new list can go, since ToList never returns null. Callers whose subjects have no combined RDN should notice nothing, and the test that compares TenantId with t-1 should still hold as it stands, provided its certificate has a subject of the ordinary shape, which it probably does.

A test should build subjects with X500DistinguishedNameBuilder or from encoded bytes and pin a few things: a lone DC beside a combined CN and OU, a CN and a DC sharing one RDN, both account names in one RDN, and two DCs in one RDN still throwing from TenantId. I would also cover an unsorted set, a matching attribute whose value is not a string and is therefore left out, and malformed text raising CryptographicException. A plain subject with several single attributes should guard the reversed order.

@@ -4,10 +4,13 @@
  * extensions, while the tenant and account ids come from subject attributes. Each property
  * recomputes its value from the certificate on every access and returns null when the attribute is
  * absent. The two public static helpers work on any extension collection or subject name.
+ * A subject attribute is found whether it has an RDN of its own or shares one with other
+ * attributes, as in CN=a+DC=b.
  */
 using System;
 using System.Collections.Generic;
 using System.Formats.Asn1;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Linq;
 
@@ -42,6 +45,60 @@
 			return reader.ReadCharacterString(UniversalTagNumber.UTF8String);
 		}
 
+		/// <summary>
+		/// Gives the text of an attribute value in a multi-valued RDN, or null when the value is
+		/// not a character string. Throws CryptographicException if the text does not decode.
+		/// </summary>
+		private static string? ReadSubjectAttributeText(AsnReader attribute)
+		{
+			var tag = attribute.PeekTag();
+			var encoding = (UniversalTagNumber)tag.TagValue;
+			if (tag.TagClass != TagClass.Universal || encoding is not (UniversalTagNumber.UTF8String
+				or UniversalTagNumber.PrintableString or UniversalTagNumber.IA5String or UniversalTagNumber.NumericString
+				or UniversalTagNumber.VisibleString or UniversalTagNumber.BMPString or UniversalTagNumber.T61String))
+			{
+				return null;
+			}
+
+			try
+			{
+				return attribute.ReadCharacterString(encoding);
+			}
+			catch (AsnContentException e)
+			{
+				throw new CryptographicException("A subject attribute value could not be decoded.", e);
+			}
+		}
+
+		/// <summary>
+		/// Gives the values in one RDN whose attribute type has the friendly name, in encoded order.
+		/// </summary>
+		private static IEnumerable<string?> ReadSubjectAttributeValues(X500RelativeDistinguishedName rdn, string friendlyName)
+		{
+			if (!rdn.HasMultipleElements)
+			{
+				if (rdn.GetSingleElementType().FriendlyName == friendlyName)
+				{
+					yield return rdn.GetSingleElementValue();
+				}
+
+				yield break;
+			}
+
+			// A multi-valued RDN is a SET of type and value SEQUENCEs. Its sort order is not
+			// checked, since it has no bearing on which attributes match.
+			var elements = new AsnReader(rdn.RawData, AsnEncodingRules.DER).ReadSetOf(skipSortOrderValidation: true);
+			while (elements.HasData)
+			{
+				var element = elements.ReadSequence();
+				var type = new Oid(element.ReadObjectIdentifier());
+				if (type.FriendlyName == friendlyName)
+				{
+					yield return ReadSubjectAttributeText(element);
+				}
+			}
+		}
+
 		public static System.String? GetOptionalUTF8StringAttribute(X509ExtensionCollection extensions, string oidValue)
 		{
 			// Takes the first extension with the OID and ignores any later duplicates.
@@ -51,13 +108,11 @@
 
 		public static List<string> GetOptionalSubjectDistingushedNameAttributes(X500DistinguishedName subjectName, string friendlyName)
 		{
-			// RDNs are enumerated in reversed order and filtered by the friendly name of their
-			// single attribute type, such as CN or DC. An empty subject gives an empty list.
+			// RDNs are enumerated in reversed order and their attributes, one or several in each,
+			// are filtered by friendly name, such as CN or DC. An empty subject gives an empty list.
 			var rdnn = subjectName.EnumerateRelativeDistinguishedNames(true);
-			var selectedRdnn = rdnn.Where(n => n.GetSingleElementType().FriendlyName == friendlyName).ToList();
-
-			var attributes = selectedRdnn.Select(n => n.GetSingleElementValue()).ToList();
-			return attributes.Where(x => x != null).Cast<string>().ToList() ?? new List<string>();
+			var attributes = rdnn.SelectMany(n => ReadSubjectAttributeValues(n, friendlyName));
+			return attributes.Where(x => x != null).Cast<string>().ToList();
 		}
 
 		private string? GetOptionalUTF8StringAttribute(string oidValue) => GetOptionalUTF8StringAttribute(certificate.Extensions, oidValue);
@@ -66,6 +121,7 @@
 
 		/// <summary>
 		/// SingleOrDefault gives null when there is no DC and throws when there is more than one.
+		/// A DC that shares its RDN with other attributes counts like one that stands alone.
 		/// </summary>
 		public string? TenantId => GetOptionalSubjectDistingushedNameAttributes("DC").SingleOrDefault();
 
@@ -76,7 +132,8 @@
 			get
 			{
 				// Of the CN entries, the one ending in UserName is the user account, so a subject
-				// with only a client CN gives null. Two matching entries throw.
+				// with only a client CN gives null. Two matching entries throw, whether they stand
+				// in separate RDNs or share one.
 				var cnAttribute = GetOptionalSubjectDistingushedNameAttributes("CN").SingleOrDefault(x => x.EndsWith("UserName"));
 				return cnAttribute != null ? (AccountId)cnAttribute : null;
 			}
